Control directives in scene scripts are sensitive to extra spacing. When IF, EXEC, GOTO or GOSUB has padding between or after its words, the blanks can be taken as an argument, so the real values land in the wrong attributes or a blank file or test appears. QUIT followed by two blanks is likewise read as having an option.

Only actual words should count as arguments, however much whitespace surrounds them. Surplus words should still go to the first argument. A directive left with too few words should be treated as unmatched, not given blank values.

SetPreProcess recognises a control directive by running regular expressions over the line, and for IF, EXEC, GOTO and GOSUB it tries the longer form before the shorter one. Every argument in those patterns is written as `(.+)`, and the separators are `\s+`. A dot matches a blank as readily as a letter, so a run of blanks can be divided between a separator and a group. Nothing in the pattern says that an argument has to contain a visible character.

That matters because the longer form is tried first. If a line has the right number of words for the short form but enough padding, the long pattern finds a way to match by treating a blank as the missing argument. The short form, which is the right one, is then never reached.

Take `<?IF flag   1 next?>`, with three blanks after `flag`. The author means func, arg and label. Under the present lines the four-argument pattern matches: the first blank is a separator, the second is a group, the third is a separator again. The resulting PreEvent has func `flag`, an empty arg once the group is trimmed, label `1` and test `next`. Every value after the first is in the wrong attribute. With words counted properly, only three are found, so the line yields func `flag`, arg `1`, label `next` and no test attribute.

Trailing padding does damage too. For `<?GOTO start ch02  ?>`, with two blanks before the close, the greedy first group takes `start ch02` and the second group takes one of the blanks. The output is a JumpLabel named `start ch02` and a JumpFile with an empty name. The new lines give a JumpLabel named `start` and a JumpFile named `ch02`. A plain `<?GOTO start  ?>` has the same fault in a milder form: it gains an empty JumpFile today and has none afterwards. What the consumer does with an empty file name still has to be checked, but the script never asked for one.

QUIT belongs with these because its argument is optional as well. The first pattern in the method requires one argument, and `<?QUIT  ?>` with two blanks satisfies it with a blank. That should fall past the argument form, so that the plain QUIT handling, which probably follows, can pick it up. I only need to change how the argument form is recognised.

The smallest remedy would be to replace groups in each pattern where it stands. I prefer to have one private helper, GetDirectiveTags, that takes the directive name and the least and greatest number of arguments. The rule about what counts as an argument then exists once instead of being repeated in nearly identical expressions. It also lets the paired branches for IF, EXEC, GOTO and GOSUB become one each, since the number of entries returned tells which form was written. The order in which two separate branches are tried stops being something a later reader has to preserve by hand.

Splitting the argument text on whitespace and counting the pieces is another option, but it changes what happens to surplus words. The present comment says they fall into the first argument, and scripts may rely on that. Rejoining split words would also lose their original inner spacing. So I keep regular expressions: the first argument is `(\S.*)`, which must begin with a visible character but may contain blanks, and each further argument is `(\S+)`, a single word. For `<?GOTO my label ch02?>` the first argument is still `my label` and the second still `ch02`, the same as today.

The helper tries the greatest count first and works down to the least. With the new groups this is safe, because a longer form matches only when there are enough words to fill it. For GOTO with one word, the two-argument expression has nothing visible to give its second group. The question mark of the closing `?>` does not serve either, since the closing pair must still be matched after it.

The result keeps the layout the branches already use: the whole tag at index 0 and arguments from index 1, or an empty array when nothing fits. The logging line that reads `xmlTags[0]` therefore needs no attention. For IF, a length above 4 means a test was given, and only then is the attribute written. For EXEC, a missing second word gives an empty `arg`, which is what the one-argument branch writes now. GOTO and GOSUB add the JumpFile line only when a second argument exists, and GOSUB keeps its ControlCall line ahead of the jump.

One consequence is deliberate and visible. A directive with too few real words no longer gets through by means of blanks. `<?GOTO  ?>` with two blanks produces a jump to an empty label today, and `<?IF flag   next?>` with three blanks produces an empty arg. Afterwards neither matches, so SetPreProcess reaches the end and returns false with `preline` unchanged, as its summary promises. Anyone who used a gap as a way to pass a blank value loses it, but that depended on the exact number of spaces and is hard to call a supported form.

Nothing changes for callers in terms of signatures. XmlDecoder creates an XmlPreProcess and calls setImportTxt with a file name, an output list and false, and that call stays valid. SetPreProcess remains public with the same parameters, and the helper is private. The escaping of `arg` stays where it is, for both the long and short forms of IF and for EXEC.

A test should call SetPreProcess directly and compare the appended lines. It should cover each of IF, EXEC, GOTO and GOSUB in both forms, with single spaces, with three blanks between words and with two blanks before the close, expecting identical output for all spacings. It should also pin the surplus-word case, `<?QUIT  ?>` giving no option, and a blank-only GOTO returning false with the list untouched.

@@ -187,13 +187,34 @@
 		}
 
 		/// <summary>
+		/// Matches the directive called name and returns the whole tag at index 0 and its trimmed
+		/// arguments from index 1. Only words count as arguments, never the blanks around them.
+		/// The longest form from maxArgs down to minArgs that the words can fill wins, surplus
+		/// words stay in the first argument, and fewer than minArgs words give an empty array.
+		/// </summary>
+		private static string[] GetDirectiveTags(string str, string name, int minArgs, int maxArgs)
+		{
+			for (int argCount = maxArgs; argCount >= minArgs; argCount--) {
+				string pattern = "<\\?" + name + "\\s+(\\S.*)";
+				for (int i = 1; i < argCount; i++) {
+					pattern += "\\s+(\\S+)";
+				}
+				string[] xmlTags = XmlPreProcess.GetXmlTags(str, new Regex(pattern + "\\s*\\?>"));
+				if (xmlTags.Length > 0) {
+					return xmlTags;
+				}
+			}
+			return new string[0];
+		}
+
+		/// <summary>
 		/// Returns true after appending one control Cut block when str matches a directive, false
 		/// with preline unchanged otherwise; xmlTags[1] onward hold the directive's arguments.
 		/// </summary>
 		public bool SetPreProcess(string str, List<string> preline)
 		{
 			
-			string[] xmlTags = XmlPreProcess.GetXmlTags(str, new Regex("<\\?QUIT\\s+(.+)\\s*\\?>"));
+			string[] xmlTags = XmlPreProcess.GetDirectiveTags(str, "QUIT", 1, 1);
 			if (xmlTags.Length > 0) {
 				logOut("setImportTxt.QUIT= " + xmlTags[0]);
 				preline.Add("<Cut type=\"control\">");
@@ -218,44 +239,34 @@
 				preline.Add("</Cut>");
 				return true;
 			}
-			// The four-argument IF is tried first because the three-argument pattern's greedy
-			// groups also match four words; the same order holds for the two-argument EXEC, GOTO
-			// and GOSUB forms, and surplus words fall into the first argument.
-			xmlTags = XmlPreProcess.GetXmlTags(str, new Regex("<\\?IF\\s+(.+)\\s+(.+)\\s+(.+)\\s+(.+)\\s*\\?>"));
+			// The number of words picks the form: IF takes func, arg and label plus an optional
+			// test, while EXEC, GOTO and GOSUB take one argument plus an optional second; surplus
+			// words fall into the first argument.
+			xmlTags = XmlPreProcess.GetDirectiveTags(str, "IF", 3, 4);
 			if (xmlTags.Length > 0) {
 				logOut("setImportTxt.IF= " + xmlTags[0]);
 				preline.Add("<Cut type=\"control\">");
+				string testAttribute = string.Empty;
+				if (xmlTags.Length > 4) {
+					testAttribute = string.Format(" test=\"{0}\"", xmlTags[4]);
+				}
 				// The arg value is XML-escaped so it can sit inside an attribute value.
-				preline.Add(string.Format("<PreEvent func=\"{0}\" arg=\"{1}\" label=\"{2}\" test=\"{3}\"/>", new object[] {
+				preline.Add(string.Format("<PreEvent func=\"{0}\" arg=\"{1}\" label=\"{2}\"{3}/>", new object[] {
 					xmlTags[1],
 					SecurityElement.Escape(xmlTags[2]),
 					xmlTags[3],
-					xmlTags[4]
+					testAttribute
 				}));
 				preline.Add("</Cut>");
 				return true;
 			}
-			xmlTags = XmlPreProcess.GetXmlTags(str, new Regex("<\\?IF\\s+(.+)\\s+(.+)\\s+(.+)\\s*\\?>"));
-			if (xmlTags.Length > 0) {
-				logOut("setImportTxt.IF= " + xmlTags[0]);
-				preline.Add("<Cut type=\"control\">");
-				preline.Add(string.Format("<PreEvent func=\"{0}\" arg=\"{1}\" label=\"{2}\"/>", xmlTags[1], SecurityElement.Escape(xmlTags[2]), xmlTags[3]));
-				preline.Add("</Cut>");
-				return true;
-			}
-			xmlTags = XmlPreProcess.GetXmlTags(str, new Regex("<\\?EXEC\\s+(.+)\\s+(.+)\\s*\\?>"));
+			xmlTags = XmlPreProcess.GetDirectiveTags(str, "EXEC", 1, 2);
 			if (xmlTags.Length > 0) {
 				logOut("setImportTxt.EXEC= " + xmlTags[0]);
 				preline.Add("<Cut type=\"control\">");
-				preline.Add(string.Format("<PreEvent func=\"{0}\" arg=\"{1}\"/>", xmlTags[1], SecurityElement.Escape(xmlTags[2])));
-				preline.Add("</Cut>");
-				return true;
-			}
-			xmlTags = XmlPreProcess.GetXmlTags(str, new Regex("<\\?EXEC\\s+(.+)\\s*\\?>"));
-			if (xmlTags.Length > 0) {
-				logOut("setImportTxt.EXEC= " + xmlTags[0]);
-				preline.Add("<Cut type=\"control\">");
-				preline.Add(string.Format("<PreEvent func=\"{0}\" arg=\"\"/>", xmlTags[1]));
+				// Without a second argument arg is still written, as an empty value.
+				string execArg = xmlTags.Length > 2 ? SecurityElement.Escape(xmlTags[2]) : string.Empty;
+				preline.Add(string.Format("<PreEvent func=\"{0}\" arg=\"{1}\"/>", xmlTags[1], execArg));
 				preline.Add("</Cut>");
 				return true;
 			}
@@ -267,24 +278,18 @@
 				preline.Add("</Cut>");
 				return true;
 			}
-			xmlTags = XmlPreProcess.GetXmlTags(str, new Regex("<\\?GOTO\\s+(.+)\\s+(.+)\\s*\\?>"));
+			xmlTags = XmlPreProcess.GetDirectiveTags(str, "GOTO", 1, 2);
 			if (xmlTags.Length > 0) {
 				logOut("setImportTxt.GOTO= " + xmlTags[0]);
 				preline.Add("<Cut type=\"control\">");
 				preline.Add(string.Format("<JumpLabel name=\"{0}\"/>", xmlTags[1]));
-				preline.Add(string.Format("<JumpFile name=\"{0}\"/>", xmlTags[2]));
-				preline.Add("</Cut>");
-				return true;
-			}
-			xmlTags = XmlPreProcess.GetXmlTags(str, new Regex("<\\?GOTO\\s+(.+)\\s*\\?>"));
-			if (xmlTags.Length > 0) {
-				logOut("setImportTxt.GOTO= " + xmlTags[0]);
-				preline.Add("<Cut type=\"control\">");
-				preline.Add(string.Format("<JumpLabel name=\"{0}\"/>", xmlTags[1]));
-				preline.Add("</Cut>");
-				return true;
-			}
-			xmlTags = XmlPreProcess.GetXmlTags(str, new Regex("<\\?GOSUB\\s+(.+)\\s+(.+)\\s*\\?>"));
+				if (xmlTags.Length > 2) {
+					preline.Add(string.Format("<JumpFile name=\"{0}\"/>", xmlTags[2]));
+				}
+				preline.Add("</Cut>");
+				return true;
+			}
+			xmlTags = XmlPreProcess.GetDirectiveTags(str, "GOSUB", 1, 2);
 			if (xmlTags.Length > 0) {
 				logOut("setImportTxt.GOSUB= " + xmlTags[0]);
 				preline.Add("<Cut type=\"control\">");
@@ -292,16 +297,9 @@
 				// 2 with no jump.
 				preline.Add("<ControlCall type=\"1\"/>");
 				preline.Add(string.Format("<JumpLabel name=\"{0}\"/>", xmlTags[1]));
-				preline.Add(string.Format("<JumpFile name=\"{0}\"/>", xmlTags[2]));
-				preline.Add("</Cut>");
-				return true;
-			}
-			xmlTags = XmlPreProcess.GetXmlTags(str, new Regex("<\\?GOSUB\\s+(.+)\\s*\\?>"));
-			if (xmlTags.Length > 0) {
-				logOut("setImportTxt.GOSUB= " + xmlTags[0]);
-				preline.Add("<Cut type=\"control\">");
-				preline.Add("<ControlCall type=\"1\"/>");
-				preline.Add(string.Format("<JumpLabel name=\"{0}\"/>", xmlTags[1]));
+				if (xmlTags.Length > 2) {
+					preline.Add(string.Format("<JumpFile name=\"{0}\"/>", xmlTags[2]));
+				}
 				preline.Add("</Cut>");
 				return true;
 			}
